The basic gauge's tick scale is hard to read. Ticks have the same colour as the bar, so they vanish wherever the bar covers them and only the empty part shows a scale. With a large range and a small tick interval they also run together into a solid strip along the top. When ticks are on, the scale should be readable along the whole gauge, over the bar as well as beside it. Every fifth tick should be longer so ticks can be counted, and crowded ticks should be thinned to a round multiple of the chosen interval. Gauges without ticks must look as they do now.

BarGaugeFilled builds the picture in two passes. It first paints the leftmost `filled` columns with `on`, which is white or black, and then walks from 0 to `range` in steps of `every`, painting one column of the top quarter with that same `on`. Where the bar already stands, the second pass writes a value that is already there. The scale therefore exists only to the right of the bar's end, and it shrinks as the value rises.

The second weakness is in the step of that walk. Nothing relates `every` to the number of columns available. If the interval is smaller than a pixel, each column in the top quarter is hit at least once and the ticks merge into a band. That band is worse than no ticks, because it looks like a second bar that is always full. The cost also follows `range / every` and not the width, so a gauge on a large quantity does a lot of work to paint the same few pixels repeatedly.

A concrete case is range 100, value 50, width 200, height 20 and a tick every 10 units. The bar covers columns 0 to 99. Today the ticks for 0, 10, 20, 30 and 40 fall inside the bar and cannot be seen, while those from 50 upwards show, each 5 rows high. With the new code the five covered ticks become gaps in the bar, the tick for 50 lands on column 100 and is painted as before, and the ticks for 0, 50 and 100 are 10 rows high.

The crowded case is range 16000 with a tick every 10 units on the same 200 by 20 picture. Ticks are then an eighth of a pixel apart, the present loop runs 1601 times, and the top 5 rows come out solid across the whole width. Under the new code the interval grows to 500 units, which is 6.25 pixels, so 33 ticks are drawn and every fifth one, at multiples of 2500, is longer.

For the ticks over the bar I considered a contrasting colour, black on white or the reverse. The function only knows whether the bar is white or black, though, and nothing about what is behind the picture, so a contrasting colour could clash with the background. Setting those pixels to 0 is simpler. The array starts at 0 wherever nothing is painted, and the bitmap gets its pixels through `Color.FromArgb`, which keeps the alpha, so a 0 pixel is fully transparent. The gap then has the same look as the empty part of the gauge, which reads naturally as the opposite of the bar.

That makes transparency something the scale depends on and no longer just a side effect of an untouched array. I want this stated on `Image`, because someone who later changes how the bitmap is filled could otherwise drop the alpha and turn each gap into a black line. A short summary there is enough; the method itself already does the right thing.

For thinning, the obvious shortcut is to skip a tick whenever it lands too close to the previous one. That gives uneven spacing and marks at odd values, which makes counting them pointless. Multiplying the interval by 1, 2, 5, 10, 20, 50 and so on keeps the ticks evenly spaced and on round multiples of what the user chose. I take the first multiple that puts ticks at least 4 pixels apart. An interval that is already that wide is multiplied by 1, so its ticks stay where they are now.

The position formula stays the same: units over range times width, cut to an integer and held at `width - 1`, so the tick at the full range still falls on the last column. I compute the units as a counter times the step instead of adding up. The counter is needed anyway to tell which ticks are long, and the step is a whole number, so both ways give the same units for ordinary sizes. Because of the clamp, the last two ticks can be 3 pixels apart rather than 4, which is still easy to tell apart.

The height needs some care. Short ticks stay at `height / 4`. For the long ones I double that number instead of using `height / 2`, because on a gauge 2 or 3 pixels high the quarter is 0 and half would not be, and such a gauge would suddenly show only its long ticks. With doubling, a gauge too low for ticks today stays without them, and a long tick never passes the upper half, so the lower half of the bar remains unbroken and its end can still be read.

At the two ends of the scale, a completely filled bar now shows its last tick as a notch in the final column, and any bar at least one column wide shows the zero tick as a notch at the left edge. A bar of zero columns has nothing to cut, so every tick is painted. An extremely large range only makes the thinning loop multiply by ten a few more times, so the work stays tied to the width. An interval wider than the range still leaves a single tick at 0, as it does now.

Painting the bar and painting a tick are the same operation, a block of columns coloured from the top row down, so one helper serves both and the tick drawing moves into a method of its own. The bar pass produces exactly the pixels it does today, and the condition that ticks are on and `every` is positive stays in front of the tick drawing. A gauge with ticks off is therefore pixel for pixel the same.

The signature of BarGaugeFilled does not change. GaugeWidget passes its `TicksEvery` and draws the resulting image, so it picks up the new look without being touched. The interval it passes is only thinned for drawing and nothing is written back to it. The visible consequence is that existing gauges with ticks on look different at once, which is what is wanted. The method's summary has to mention the gaps, the longer ticks and the thinning, since "a tick line every `every` units" alone would no longer be true.

Tests can work directly on the returned array. For the first example, row 0 of column 0 should be 0 while row 10 of that column is `on`, and column 100 should be `on` in row 9 and 0 in row 10. For the crowded example with a value of 0, row 0 should contain exactly 33 painted pixels, where today it has 200. A further case with ticks off should compare the whole array against a plain filled bar, and one with a height of 3 should show that turning ticks on changes nothing.

@@ -92,8 +92,20 @@
     internal static class LcdImage
     {
         /// <summary>
+        /// Ticks that would stand closer together than this many pixels are thinned out.
+        /// </summary>
+        private const int MinTickSpacing = 4;
+
+        /// <summary>
+        /// Every tick whose number is a multiple of this is drawn at double length.
+        /// </summary>
+        private const int LongTickInterval = 5;
+
+        /// <summary>
         /// Fills the share value/range of the width from the left, in white or black, with a tick
-        /// line every "every" units when ticks are on. Null for an empty range or size.
+        /// line every "every" units when ticks are on. Ticks over the bar are cut out of it, every
+        /// fifth tick is longer, and crowded ticks are thinned to a round multiple of "every".
+        /// Null for an empty range or size.
         /// </summary>
         public static int[] BarGaugeFilled(double range, double value, int width, int height, bool white, bool ticks, int every)
         {
@@ -104,27 +116,18 @@
             int on = (white ? Color.White : Color.Black).ToArgb();
             int[] data = new int[width * height];
             int filled = (int)(Math.Max(0, Math.Min(1, value / range)) * width);
-            for (int y = 0; y < height; y++)
-            {
-                for (int x = 0; x < filled; x++)
-                {
-                    data[y * width + x] = on;
-                }
-            }
+            FillColumns(data, width, 0, filled, height, on);
             if (ticks && every > 0)
             {
-                for (double unit = 0; unit <= range; unit += every)
-                {
-                    int x = Math.Min(width - 1, (int)(unit / range * width));
-                    for (int y = 0; y < height / 4; y++)
-                    {
-                        data[y * width + x] = on;
-                    }
-                }
+                DrawTicks(data, range, width, height, every, filled, on);
             }
             return data;
         }
 
+        /// <summary>
+        /// The pixels as a bitmap. A pixel of 0 is fully transparent: the background shows through
+        /// the empty part of the gauge and through the ticks cut out of the bar.
+        /// </summary>
         public static Image Image(int[] data, int width, int height)
         {
             Bitmap bitmap = new Bitmap(width, height);
@@ -137,5 +140,56 @@
             }
             return bitmap;
         }
+
+        /// <summary>
+        /// Draws the scale along the top: gaps where the bar is filled, lines where it is empty.
+        /// </summary>
+        private static void DrawTicks(int[] data, double range, int width, int height, int every, int filled, int on)
+        {
+            double step = TickStep(range, width, every);
+            int shortTick = height / 4;
+            for (int i = 0; i * step <= range; i++)
+            {
+                int x = Math.Min(width - 1, (int)(i * step / range * width));
+                int length = i % LongTickInterval == 0 ? 2 * shortTick : shortTick;
+                FillColumns(data, width, x, 1, length, x < filled ? 0 : on);
+            }
+        }
+
+        /// <summary>
+        /// The units between two ticks: "every" times the first of 1, 2, 5, 10, 20, 50, ... that
+        /// keeps them at least MinTickSpacing pixels apart.
+        /// </summary>
+        private static double TickStep(double range, int width, int every)
+        {
+            double spacing = (double)every * width / range;
+            double decade = 1;
+            while (decade * 10 * spacing < MinTickSpacing)
+            {
+                decade *= 10;
+            }
+            foreach (int multiple in new[] { 1, 2, 5 })
+            {
+                if (decade * multiple * spacing >= MinTickSpacing)
+                {
+                    return every * decade * multiple;
+                }
+            }
+            return every * decade * 10;
+        }
+
+        /// <summary>
+        /// Sets a block of columns, from the top row down, to one colour.
+        /// </summary>
+        private static void FillColumns(int[] data, int width, int left, int columns, int rows, int argb)
+        {
+            for (int y = 0; y < rows; y++)
+            {
+                for (int x = 0; x < columns; x++)
+                {
+                    data[y * width + left + x] = argb;
+                }
+            }
+        }
     }
 }
